The bonus reward screen gives no trace of what it is doing. If the server or game code stores a reward type that the screen does not recognise, or stores nothing at all, the screen either fails with a bare null reference or quietly reuses a card from an earlier showing. Nothing shows which slot or value caused it. The console also says nothing about which card was tapped, the reveal order, the reward request sent, or extra flip callbacks. I want enough logging to follow one showing from setup to close and to spot bad reward data at once.

The screen runs in a fixed sequence. SetData reads the static MyItem and MyItemCount arrays and builds one card per slot through SetItem. A tap in SELECT state calls SetOrder, which fixes the reveal order, starts the first flip and sends the reward request. Each SetCardChang then reveals one card. LateUpdate mirrors every state change onto the hint label and the close collider. None of these steps writes anything to the console, so when a showing goes wrong the only evidence is whatever exception Unity prints.

The worst gap is in SetItem. It is a chain of CompareTo checks for GOLD, FOOD, BP, CP, EXP and ITEM with no final else. If the stored name matches none of them, m_Data[index] keeps whatever it held. On the first showing that is null, so the next line, which sets localScale, throws a NullReferenceException that names neither the slot nor the bad value. On later showings it is the card from the previous SetData, so the player silently sees the wrong reward. A second case is a null itemName, which happens if SetRewardData was never called. Then the very first CompareTo throws, again with no context.

I want to make bad data loud without changing what the screen does with it. I add an else branch to the chain that logs an error with the slot, the unrecognised name, the count, and the card the slot keeps. I also add a null check at the top of SetItem that logs before the CompareTo. In both cases execution continues exactly as today. The existing exceptions still happen where they happen now. They are just preceded by a line that explains them.

I considered having SetItem fall back to a default card, or return early for an unknown type. Both change what the player sees and what gets destroyed or kept, and the null m_Data entry would still fail later in SetCardChang. That is a behaviour decision for someone who knows what the server may send, not something a logging change should make. Reporting the problem is the smaller and safer step.

For the normal flow I log four things. The first is the three stored rewards at the start of SetData, printing "(null)" for a missing name. The second is the tapped slot and the resulting m_order in SetOrder. The third is the item and count that SendReward puts into the request. The fourth is every state transition in LateUpdate. I log the transition before m_beforestate is overwritten so the line shows both the old and the new value. Because LateUpdate only enters that branch when the two differ, the transition log prints once per change, not every frame.

SetCardChang is most likely driven by the end of each flip tween, so it is the step most likely to be called more often than expected. Today, a call after the third reveal leaves m_curOrder at 3, and m_Empty[m_order[3]] throws an out-of-range exception. I log each reveal with its reward index, target slot, name and count. When m_curOrder has already reached SHOWCOUNT, I log an error that names the current state instead, and I do not read MyItem out of range in the log line itself. The method then carries on as before, so the extra call still fails exactly as it does today.

Taps outside SELECT are silently ignored by OnSelect0, OnSelect1 and OnSelect2. That is deliberate, but it makes a "my tap did nothing" situation hard to tell apart from a broken button binding. I add an else branch to each that logs the ignored slot and the current state. The comment that taps are ignored outside SELECT stays true. All messages share one prefix held in a private constant, so the whole reward flow can be filtered in the console. Nothing outside the class needs to know about it, and no public name or caller contract changes. The request that SendReward builds is unchanged: the log line only reads item and count.

Take two examples. With stored rewards GOLD 100, "Gold" 50, EXP 10 on a first showing, the present code throws a bare NullReferenceException while building slot 1. With the new lines, SetData first logs the three slots, one of them as "Gold x 50". SetItem then logs an error that slot 1 has unknown reward type "Gold" with count 50 and keeps no card, and the same exception follows. With valid rewards GOLD 100, FOOD 20, EXP 10 and a tap on slot 2, the present code prints nothing. The new code logs "Slot 2 tapped, reveal order 2, 0, 1", a request for GOLD x 100, and the change from SELECT to SELECTED. It then logs reveal 0 at slot 2, reveal 1 at slot 0 and reveal 2 at slot 1, and finally the change from SELECTED to WAIT.

A quick check should pin down three things. A normal showing logs exactly three reveals and a single transition into WAIT. An unknown type produces the error line before any exception. An extra SetCardChang after WAIT produces the "after all cards were revealed" error and no out-of-range read inside the logging itself.

Debug.Log string building runs on every tap and reveal. That is a handful of calls per showing, far too few to matter on this screen, so I do not gate the output behind a flag.

@@ -49,6 +49,11 @@
 
     private const int SHOWCOUNT = 3;
 
+    /// <summary>
+    /// Prefix for every log line from this screen, so the reward flow can be filtered in the console.
+    /// </summary>
+    private const string LOGTAG = "[AddReward] ";
+
     private Transform m_RewardGold;
     private Transform m_RewardFood;
     private Transform m_RewardCP;
@@ -119,6 +124,11 @@
     {
         ReSetState();
 
+        for (int i = 0; i < SHOWCOUNT; ++i)
+        {
+            Debug.Log(LOGTAG + "SetData slot " + i + ": " + (MyItem[i] ?? "(null)") + " x " + MyItemCount[i]);
+        }
+
         SetItem(MyItem[0], MyItemCount[0], 0);
         SetItem(MyItem[1], MyItemCount[1], 1);
         SetItem(MyItem[2], MyItemCount[2], 2);
@@ -139,6 +149,11 @@
 
     private void SetItem(string itemName, int count, int index)
     {
+        if (itemName == null)
+        {
+            Debug.LogError(LOGTAG + "SetItem slot " + index + ": no reward type stored; SetRewardData may not have been called");
+        }
+
         if (itemName.CompareTo("GOLD") == 0)
         {
             m_Data[index] = GetSlot(m_RewardGold, index);
@@ -171,6 +186,12 @@
             m_Data[index] = GetSlot(m_RewardItem, index);
             m_Data[index].FindChild("ItemSprite").GetComponent<UISlicedSprite>().spriteName = ShopTable.GetInstance().GetSpriteName(count);
             m_Data[index].FindChild("Label_Name").GetComponent<UILabel>().text = ShopTable.GetInstance().GetItemName(count);
+        }
+        else
+        {
+            // An unknown type leaves m_Data[index] as it was: null on the first showing, or the card
+            // from an earlier SetData afterwards, which would show the wrong reward.
+            Debug.LogError(LOGTAG + "SetItem slot " + index + ": unknown reward type \"" + itemName + "\" (count " + count + "), slot keeps " + (m_Data[index] != null ? m_Data[index].name : "no card"));
         }
 
         m_Data[index].transform.localScale = Vector3.one;
@@ -225,6 +246,7 @@
     {
         if (m_beforestate != m_state)
         {
+            Debug.Log(LOGTAG + "State " + m_beforestate + " -> " + m_state);
             m_beforestate = m_state;
             // This runs once per change, so the label and collider are set only on the first
             // LateUpdate after m_state moves.
@@ -261,6 +283,10 @@
         {
             SetOrder(0);
         }
+        else
+        {
+            Debug.Log(LOGTAG + "Tap on slot 0 ignored in state " + m_state);
+        }
     }
 
     void OnSelect1()
@@ -269,6 +295,10 @@
         {
             SetOrder(1);
         }
+        else
+        {
+            Debug.Log(LOGTAG + "Tap on slot 1 ignored in state " + m_state);
+        }
     }
 
     void OnSelect2()
@@ -276,6 +306,10 @@
         if (m_state == REWARDSTATE.SELECT)
         {
             SetOrder(2);
+        }
+        else
+        {
+            Debug.Log(LOGTAG + "Tap on slot 2 ignored in state " + m_state);
         }
     }
 
@@ -306,6 +340,8 @@
 
         m_curOrder = 0;
 
+        Debug.Log(LOGTAG + "Slot " + index + " tapped, reveal order " + m_order[0] + ", " + m_order[1] + ", " + m_order[2]);
+
         SetCardTween();
         // The request goes out as soon as the first flip starts, without waiting for any reveal.
         SendReward();
@@ -317,11 +353,22 @@
         string item = MyItem[0];
         int count = MyItemCount[0];
         CS_BONUSREWARD cs = new CS_BONUSREWARD(item, count);
+        Debug.Log(LOGTAG + "Sending bonus reward request: " + item + " x " + count);
         SendJSon.Instance.SendData(TOOSocket.GetInstance().Sock, cs._ht);
     }
 
     public void SetCardChang()
     {
+        if (m_curOrder >= SHOWCOUNT)
+        {
+            // Reported before the out-of-range read below, which still fails as it always has.
+            Debug.LogError(LOGTAG + "SetCardChang called after all cards were revealed (state " + m_state + ")");
+        }
+        else
+        {
+            Debug.Log(LOGTAG + "Reveal " + m_curOrder + " at slot " + m_order[m_curOrder] + ": " + MyItem[m_curOrder] + " x " + MyItemCount[m_curOrder]);
+        }
+
         // Only the first reveal, at the tapped slot, gets the selection highlight and the scale
         // tween.
         if (m_curOrder == 0)
